When the squad page gets data that does not fit its slots, it gives little to work from. The exception for an oversized squad does not say what was in the squad, a squad shorter than the unlocked slot count fails with a bare index error, and surplus kill counts vanish silently. Each case should report the counts and values involved, with the page's behaviour otherwise unchanged.

ApplySquad depends on two sizes agreeing: the length of the squad it is handed and the unlocked slot count from _carsModule. Only one mismatch has a message of its own, and it is thin: a squad of more than five throws "Too many cars in State's squad" with neither the count nor the ids. The opposite mismatch has no message at all. The loop reads squad[i] for every unlocked slot, so a short squad ends in a plain index exception that mentions neither number. UpdateKills is quieter still. It hands each slot its kills, and whatever the list holds past the last slot is read only to find the top entry and never shown.

Take three unlocked slots and a squad holding "tank" and an empty id. Today slots 0 and 1 are processed and then squad[2] throws, leaving me to guess which side was wrong. With the new check, the log first says "3 unlocked slots, but the squad has 2 entries [tank, -]", and then the same exception follows. A squad of a, b, c, d, e, f still throws, but the text becomes "Too many cars in State's squad: 6 entries [a, b, c, d, e, f]". The original wording stays at the front, so the message is still easy to recognise.

I considered padding a short squad with empty slots, or throwing a clearer exception in its place. Padding would hide a state that is inconsistent, and a new exception type would change how the failure surfaces. Logging an error just before the loop keeps the failure as it is and explains it. One comparison is enough there: the squad has at most five entries by that point, so an unlocked count above five also exceeds squad.Count. Both messages need the same listing, so a small helper builds it and writes a dash for a slot without a car, since an empty string between commas is easy to miss.

For kills I want a warning and not an error, because the page still renders. With the list 1, 0, 2, 0, 0, 4 and five slots, the top entry sits at index 5, so i == mvp is false for every slot and nobody is marked, with no hint why. The warning gives both counts, the kills that were left out and the index of the top entry. I place it after the loop so every slot is filled before anything is logged. A list shorter than the slots is already treated as zero kills, so it stays silent. The battle results screen calls UpdateKills right after Initialize, and it gets the same display as before.

Tests should pin down that a squad matching the unlocked count logs nothing, that a short one logs an error and still throws, and that the oversized message carries the count and ids. For kills, five entries should give no warning and six should give exactly one. Passing the page as log context also lets the editor point at the object concerned, which helps because more than one screen holds a SquadPage.

@@ -101,17 +101,35 @@
             this._dialogUtils.ShowOutOfMoneyDialog(moneyType);
         }
 
+        /// <summary>
+        /// Lists the squad for log and exception messages. A slot without a car is written as "-".
+        /// </summary>
+        private static string DescribeSquad(IList<string> squad)
+        {
+            string ids = string.Join(", ", squad.Select(id => string.IsNullOrEmpty(id) ? "-" : id));
+            return $"{squad.Count} entries [{ids}]";
+        }
+
         private void ApplySquad(IList<string> squad)
         {
             Initialize();
             // Throws on a squad longer than five, since there are only five slot objects to fill.
             if (squad.Count > 5)
             {
-                throw new Exception("Too many cars in State's squad");
+                throw new Exception($"Too many cars in State's squad: {DescribeSquad(squad)}");
             }
 
             int i;
             int UnlockedSlots = this._carsModule.UnlockedSlots;
+            // Logged before the loop, because the index exception that a short squad causes there
+            // names neither of the two counts.
+            if (UnlockedSlots > squad.Count)
+            {
+                Debug.LogError(
+                    $"{UnlockedSlots} unlocked slots, but the squad has {DescribeSquad(squad)}",
+                    this);
+            }
+
             // Reads squad[i] for every unlocked slot, so SquadSlots must have at least
             // UnlockedSlots entries. An empty or null id means the slot has no car.
             for (i = 0; i < UnlockedSlots; ++i)
@@ -242,6 +260,17 @@
                 int kills = i >= data.Count ? 0 : data[i];
                 this._slots[i].SetKills(kills, i == mvp);
             }
+
+            // Kills past the last slot are not shown, and a top entry among them leaves no slot
+            // marked.
+            if (data.Count > this._slots.Length)
+            {
+                string hiddenKills = string.Join(", ", data.Skip(this._slots.Length));
+                Debug.LogWarning(
+                    $"Kill list has {data.Count} entries for {this._slots.Length} slots, " +
+                    $"kills not shown: [{hiddenKills}], top entry at index {mvp}",
+                    this);
+            }
         }
     }
 }
